Once a fader is registered over buttons, it can never be released. The shared covers table only grows. A fader that is destroyed, or that should stop guarding a button, stays listed against that button for the rest of the session. Scene code needs a supported way to take a fader off some or all of the buttons it covers.

Today `Cover` is the only thing that writes to `covers`. For each button it creates a list on first use and appends the fader. As its own comment says, it appends the same fader again if called twice with it. Nothing in this class ever removes anything. `covers` is a static dictionary, so entries outlive the scene that made them. GameHost checks `covers.ContainsKey(button)` before a press. A button that was covered once therefore keeps reading as covered, even after its fader is gone or no longer relevant. The only way out now is for callers to reach into the public dictionary and edit it by hand, which spreads knowledge of its shape around the program.

I want a counterpart to `Cover` that takes a fader and, optionally, the buttons to release. When no buttons are named, the fader comes off every button it covers. This matches the usual case of a fader going away entirely, and the caller does not have to remember which buttons it was given. I could add a plain "clear everything" helper instead, but that would also drop faders belonging to other screens. A per-fader removal is the exact inverse of what `Cover` does.

Because `Cover` can leave duplicates, removing one copy is not enough. I remove every copy of the fader from each list. I compare with `object.ReferenceEquals` rather than Unity's overloaded `==`. Unity's `==` treats every destroyed object as equal to null. Releasing a null fader must not silently strip destroyed faders belonging to unrelated buttons.

When a list ends up empty, I drop the key. That way `ContainsKey` answers false, exactly as for a button that was never covered. An empty list left behind would keep the key present and change what GameHost sees. In the release-all case, the loop removes keys from `covers`, so I iterate over a copied list of keys rather than the live `Keys` collection, which would throw on modification. Buttons that have no entry are skipped quietly. The file header comment describes `covers` as filled by `Cover` and read by GameHost, so it needs to mention the new way it is emptied.

A test should pin these cases, taking `Cover(fader, extreme, normal)` as the starting point, as the game scene does:
- `Uncover(fader, normal)` leaves `covers[extreme]` holding just `fader`, and `covers.ContainsKey(normal)` is false. Today the only outcome is both keys mapping to `[fader]` forever.
- Calling `Cover(fader, extreme)` a second time and then `Uncover(fader)` with no buttons leaves `covers` with neither key.
- A second fader on the same button survives the removal of the first.
- Uncovering a button that was never covered is a no-op.

@@ -2,7 +2,8 @@
  * Factory helpers used by every scene builder. Make places a plain object at a local position, and
  * Sprite, Solid and Body each call the one before, adding a renderer, then a box collider, then a
  * kinematic body with a sound. UI, Canvas, Panel, Label and Press do the same for RectTransform
- * objects. covers is the shared table that Cover fills and GameHost reads before a press.
+ * objects. covers is the shared table that Cover fills, Uncover empties again, and GameHost reads
+ * before a press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,6 +126,29 @@
         }
     }
 
+    public static void Uncover(GameObject fader, params Button[] buttons)
+    {
+        // With no buttons named, the fader is taken off every button it covers. The keys are
+        // copied first because entries are removed from covers inside the loop.
+        List<Button> targets = buttons.Length > 0 ? new List<Button>(buttons) : new List<Button>(covers.Keys);
+        foreach (Button b in targets)
+        {
+            List<GameObject> faders;
+            if (!covers.TryGetValue(b, out faders))
+            {
+                continue;
+            }
+            // Every copy goes, including those left by calling Cover twice with the same fader.
+            // Reference equality keeps other destroyed faders, which Unity's == would match too.
+            faders.RemoveAll(f => object.ReferenceEquals(f, fader));
+            // An emptied entry is dropped so the button reads as if it had never been covered.
+            if (faders.Count == 0)
+            {
+                covers.Remove(b);
+            }
+        }
+    }
+
     public static TextMesh WorldText(string name, Transform parent)
     {
         return Make(name, parent).AddComponent<TextMesh>();
